The item master database can hand out item_data rows one item at a time by item_id, or the whole table at once. A screen that shows a single item_category therefore has to read every item, discard most of them and sort the rest itself. Please let callers fetch just the items of one category, already in the table's own sort order and with a stable order when sort values tie. The rows should carry the same columns as the full listing, and unloading must release whatever this adds. Existing queries keep their results.

The header comment sums up what is on offer today: each table has one statement keyed on item_id, cached until Unload, plus a select-all query created anew on every call. For item_data nothing sits between those two. The select-all text reads twelve columns from `item_data` with no WHERE and no ORDER BY, so a caller who wants one category receives everything, in whatever order SQLite happens to produce.

The table already holds what a narrower query needs. Both `item_category` and `sort` are in the select-all column list, so the data can answer "the items of this category, in display order"; only the statement is missing. I know that MasterItemData goes through this class for both its item_id statement and its select-all query, so this is the natural home for a third one. Having that wrapper actually use it is a separate step, and I leave it out here.

Take three rows: item 1 in category 2 with sort 20, item 2 in category 3 with sort 5, and item 3 in category 2 with sort 10. Today a caller after category 2 runs the select-all query, gets all three rows, drops item 2 and then has to put item 3 ahead of item 1. With the new statement and 2 bound to its parameter, SQLite returns exactly item 3 and then item 1. Binding a category that no row has, say 99, gives no rows, which is the right answer for an empty list and needs no special handling.

For ordering I use `sort` and then `item_id`. Sorting by `sort` alone leaves ties open: if items 1 and 3 both had sort 10, SQLite would be free to return them either way round. With item_id as the second key, item 1 always comes first. I take ascending to be the intended direction, since nothing in these lines says otherwise, but that is worth checking against how the item screens sort now. I do not filter on `end_date`: the select-all query does not either, and whether an expired item should appear is a decision for the caller.

The column list is the same twelve columns in the same order as the select-all query, including `item_category`, although the caller already knows that value. The redundant column costs very little, and it means code that reads a select-all row by position can read these rows unchanged. Leaving it out would move `name` from position 2 to position 1 and shift everything after it, which is an easy mistake to make and a hard one to notice.

I considered building the SQL per call with the category number written into the text and passing it to `tmpProxy.Query`. That would give every caller its own query, but it would prepare the same text over and over for a value that is plainly a parameter. A prepared statement held in a field matches how this class treats its other bound lookups. The cost is that the instance is shared. Unlike a lookup by item_id, this one normally yields several rows, so a caller can stop halfway, and SQLite refuses new bindings on a statement that has been stepped and not reset. Two overlapping loops over the same instance would also disturb each other. Nor may a caller dispose it, because the field would go on returning the dead statement. I put those rules in the summary comment.

Unload has to dispose the new field and set it to null, exactly as it does for the neighbouring statements. Without that the statement would outlive Unload, and the next call would return an instance prepared before it. The header also needs mending, because "one statement keyed on item_id" and "both cached statements" both stop being true for item_data.

A test should use a small item_data table with mixed categories, out-of-order sort values and one tie, and check the exact item_id sequence for a category, plus an empty result for an unknown one. It should also check that two calls return the same instance, that a call after Unload returns a different and working one, and that the select-all query still returns every row.

@@ -1,9 +1,10 @@
 /*
  * Serves the item_data and item_give_present tables to their two wrappers, which the constructor
- * builds with a reference back to this object. Each table has one statement keyed on item_id,
+ * builds with a reference back to this object. Each table has one statement keyed on item_id, and
+ * item_data has a second one that lists the items of one item_category in sort order. These are
  * prepared on the first getter call through a lazily opened DBProxy and cached until Unload. Each
  * table also has a select-all query that is created anew per call and kept by the caller. Unload
- * disposes both cached statements before unloading the wrappers and leaves the connection open.
+ * disposes all cached statements before unloading the wrappers and leaves the connection open.
  */
 using Sqlite3Plugin;
 
@@ -24,6 +25,10 @@
 		}
 
 		private PreparedQuery _selectQuery_masterItemData = null;
+		// Lists one item_category; kept apart from the item_id statement so that each has its own
+		// binding and cursor.
+		private PreparedQuery _selectQuery_masterItemDataByCategory = null;
+
 		/// <value>
 		/// アイテム一覧
 		/// </value>
@@ -69,6 +74,12 @@
 				_selectQuery_masterItemData = null;
 			}
 
+			if (_selectQuery_masterItemDataByCategory != null)
+			{
+				_selectQuery_masterItemDataByCategory.Dispose ();
+				_selectQuery_masterItemDataByCategory = null;
+			}
+
 			if (_selectQuery_masterItemGivePresent != null)
 			{
 				_selectQuery_masterItemGivePresent.Dispose ();
@@ -109,6 +120,23 @@
 			return _selectQuery_masterItemData;
 		}
 
+		/// <summary>
+		/// Lists the items of one item_category, which is the bound key, ordered by sort and then
+		/// by item_id so that equal sort values keep a fixed order. The columns are those of the
+		/// select-all version, in the same order, so rows of both can be read alike.
+		/// The instance is shared until Unload: callers must not dispose it, must reset it before
+		/// binding another category, and must not run two loops over it at once.
+		/// </summary>
+		public PreparedQuery GetSelectQuery_ItemDataByCategory ()
+		{
+			if (_selectQuery_masterItemDataByCategory == null)
+			{
+				DBProxy tmpProxy = _GetOpenedDBProxy ();
+				_selectQuery_masterItemDataByCategory = tmpProxy.PreparedQuery ("SELECT `item_id`,`item_category`,`name`,`comment`,`comment2`,`effect_type_1`,`effect_value_1`,`effect_type_2`,`effect_value_2`,`limit_num`,`end_date`,`sort` FROM `item_data` WHERE `item_category`=? ORDER BY `sort`,`item_id`;");
+			}
+			return _selectQuery_masterItemDataByCategory;
+		}
+
 		public Query GetSelectAllQuery_ItemData ()
 		{
 			DBProxy tmpProxy = _GetOpenedDBProxy ();
